A full-screen overlay often needs its own status bar or keyboard resizing while it is up, but the page has only one value for each setting. Whoever shows the overlay must remember the old value and write it back, which goes wrong when overlays close out of order or a controller changes the setting meanwhile. Let an overlay bring its own status bar transparency, visibility and colour and its own keyboard resizing, for as long as it is on the page. The newest overlay wins, the page's properties keep reporting and accepting the page's own values, and overlays without settings behave as today.

The four settings in question, IsStatusBarTransparent, IsStatusBarHidden, StatusBarColor and IsResizeForKeyboardDisabled, all work the same way today. The getter reads the view, the setter compares the new value with the view's value, and a difference is written straight to the view and announced through OnPropertyChanged. There is exactly one value per setting, and it lives in the view.

AddOverlay and RemoveOverlay know nothing of these settings. AddOverlay updates the overlays list, the child controls and the view, and RemoveOverlay undoes those three. An overlay that wants the status bar hidden while it is up therefore has to read IsStatusBarHidden, assign true, keep the old value somewhere and assign it back afterwards. That bookkeeping falls on every caller, and it is only right when overlays close strictly in reverse order.

An example with values shows the failure. The page starts with IsStatusBarHidden at false. Overlay A remembers false and assigns true. Overlay B then remembers true and assigns true, which the setter ignores as no difference. If A goes first, it writes false, so the status bar appears while B is still up. When B goes, it writes back true, and the page is left with a hidden status bar that nobody wants. DisposeContent makes this order the ordinary one, because its loop runs from index 0 upwards and so removes the oldest overlay first.

The second failure needs only one overlay. The controller base class assigns IsStatusBarHidden, IsStatusBarTransparent and IsResizeForKeyboardDisabled on the page, and it can do so at any moment. If it assigns IsStatusBarHidden = true while an overlay has the bar forced visible, the bar vanishes under the overlay at once, and the overlay's later write-back of its remembered false throws the controller's choice away.

Both failures come from mixing two things in one slot: what the page wants for itself, and what the view has to show right now. I want to separate them. The page properties stand for the page's own value, and an overlay's settings only cover that value while the overlay is present. Nothing has to be remembered by callers, because the page's own value is never overwritten in the first place.

I considered a plain stack of saved values, pushed on add and popped on remove. It reads simply, but it has the ordering flaw built in, since a pop restores whatever was saved last regardless of which overlay leaves. Working out the winner from the overlays that remain has no such dependence on order. The overlays list already holds them in the order they are added, so walking it from the end gives the newest overlay that says anything about a setting.

An overlay should be able to say something about one setting and stay silent on the rest. For the three booleans a nullable bool expresses that directly. For the colour I prefer a HasStatusBarColor flag set by the property's setter, because a nullable form of MBColor would only compile if it is a struct, and nothing in the lines I am working on settles that. Each setting is resolved separately, so one overlay can supply the colour while another hides the bar.

The page's own value needs a place to wait while it is covered. A small generic helper, PageValue, reads and writes one view setting through two delegates. Uncovered, its Own property goes straight to the view, which is precisely what the getters and setters do now. Covered, Own reads and writes the value set aside and leaves the view alone. Copying the value only at the moment of covering matters: the view stays the single source whenever no overlay interferes, so there is no second copy to drift during normal use.

The property setters keep their shape: the same != comparison, the assignment, then the notification. The only difference is that they compare against and assign to the page's own value. Covering and uncovering raise no notification, and I think that is right, because the property does not change its answer. In the first example IsStatusBarHidden reports false throughout, the view shows true while either A or B remains, and the view returns to false once both have gone. In the second example the controller's assignment changes the property to true and raises its notification, the bar stays visible under the overlay, and removing the overlay writes true to the view.

Existing callers must see no difference. The controller base calls AddOverlay with just popup.Overlay, so that signature stays and passes on to the fuller one with no appearance. In that case nothing is stored and no setting is recalculated; the list, the child control and the view are handled in the same order as before. RemoveOverlay likewise recalculates only when the departing overlay actually has settings stored against it, and that happens inside the existing check that the overlay is in the list, so removing it twice still does nothing.

The order of disposal deserves a check, since each removal recalculates on its own and I do not want the status bar flickering through intermediate values. Going from the oldest to the newest, every removal before the winner leaves the winner in place. When the winner itself goes, every older non-sticky overlay is already gone, so the setting falls to a sticky overlay or to the page's own value, and stays there. Each covered setting therefore changes at most once. Sticky overlays keep their settings along with their place on the page. I will record this in the loop's comment, because it is a reason not to reverse the loop later.

Writes to the view during covering and uncovering are skipped when the view already has the value, in keeping with the setters, which also write only on a difference. The helper uses the default equality comparer for this, since it has no != operator for an open type. If MBColor's operator and its Equals should ever disagree, the worst outcome is probably an unneeded write or a missed repaint of the same colour, which I accept.

Construction order matters too. PageContainer and ActionSheet are handed the page in their constructors and could read its properties there, so the four helpers have to exist before those controls are created. I put them directly after the overlays list in InitializeTheme. The settings object itself is read each time the overlays are recalculated, so callers should fill it in before passing it along, and its comment says so.

A test should pin down the two-overlay case with A removed before B, checking both the property and the view at each step. It should also cover an assignment made while a setting is covered, with its notification raised at assignment and none at removal; two overlays that set different settings and do not disturb each other; a sticky overlay whose hidden status bar survives DisposeContent while a newer non-sticky one's does not; and an overlay added without settings, which must leave all four view values untouched.

@@ -2,7 +2,9 @@
  * Wraps an MBPage view as a control, building a navigation bar, a content container and an action
  * sheet at construction and attaching each one to the view. Most properties forward to the view
  * and raise a change notification only when the value actually differs. Overlays are tracked in a
- * list so that DisposeContent can remove the non-sticky ones while content is torn down. Message
+ * list so that DisposeContent can remove the non-sticky ones while content is torn down. An overlay
+ * can bring status bar and keyboard settings that hold while it is on the page; the page's own
+ * values are kept aside meanwhile and come back when the overlay goes. Message
  * boxes, toasts, action sheets and lifecycle calls pass straight through to the view.
  */
 using System;
@@ -11,6 +13,33 @@
 
 namespace Dorladex.Controls
 {
+	/// <summary>
+	/// Page settings that hold for as long as an overlay is on the page. A setting that is not
+	/// assigned leaves the page as it is. Assign the settings before adding the overlay.
+	/// </summary>
+	internal class PageOverlayAppearance
+	{
+		MBColor statusBarColor;
+
+		public bool? IsStatusBarTransparent { get; set; }
+
+		public bool? IsStatusBarHidden { get; set; }
+
+		public bool? IsResizeForKeyboardDisabled { get; set; }
+
+		public bool HasStatusBarColor { get; private set; }
+
+		public MBColor StatusBarColor
+		{
+			get { return statusBarColor; }
+			set
+			{
+				statusBarColor = value;
+				HasStatusBarColor = true;
+			}
+		}
+	}
+
 	internal class Page
 		: Control<MBPage>
 	{
@@ -18,6 +47,11 @@
 		PageContainer container;
 		ActionSheet actionSheet;
 		List<PageOverlay> overlays;
+		Dictionary<PageOverlay, PageOverlayAppearance> overlayAppearances;
+		PageValue<bool> statusBarTransparent;
+		PageValue<bool> statusBarHidden;
+		PageValue<MBColor> statusBarColor;
+		PageValue<bool> resizeForKeyboardDisabled;
 
 		public Page()
 			: base(new MBPage())
@@ -45,12 +79,12 @@
 
 		public bool IsStatusBarTransparent
 		{
-			get { return View.IsStatusBarTransparent; }
-			set
-			{
-				if (View.IsStatusBarTransparent != value)
-				{
-					View.IsStatusBarTransparent = value;
+			get { return statusBarTransparent.Own; }
+			set
+			{
+				if (statusBarTransparent.Own != value)
+				{
+					statusBarTransparent.Own = value;
 					OnPropertyChanged(nameof(IsStatusBarTransparent));
 				}
 			}
@@ -58,12 +92,12 @@
 
 		public bool IsStatusBarHidden
 		{
-			get { return View.IsStatusBarHidden; }
-			set
-			{
-				if (View.IsStatusBarHidden != value)
-				{
-					View.IsStatusBarHidden = value;
+			get { return statusBarHidden.Own; }
+			set
+			{
+				if (statusBarHidden.Own != value)
+				{
+					statusBarHidden.Own = value;
 					OnPropertyChanged(nameof(IsStatusBarHidden));
 				}
 			}
@@ -71,12 +105,12 @@
 
 		public MBColor StatusBarColor
 		{
-			get { return View.StatusBarColor; }
-			set
-			{
-				if (View.StatusBarColor != value)
-				{
-					View.StatusBarColor = value;
+			get { return statusBarColor.Own; }
+			set
+			{
+				if (statusBarColor.Own != value)
+				{
+					statusBarColor.Own = value;
 					OnPropertyChanged(nameof(StatusBarColor));
 				}
 			}
@@ -84,12 +118,12 @@
 
 		public bool IsResizeForKeyboardDisabled
 		{
-			get { return View.IsResizeForKeyboardDisabled; }
-			set
-			{
-				if (View.IsResizeForKeyboardDisabled != value)
-				{
-					View.IsResizeForKeyboardDisabled = value;
+			get { return resizeForKeyboardDisabled.Own; }
+			set
+			{
+				if (resizeForKeyboardDisabled.Own != value)
+				{
+					resizeForKeyboardDisabled.Own = value;
 					OnPropertyChanged(nameof(IsResizeForKeyboardDisabled));
 				}
 			}
@@ -152,11 +186,26 @@
 
 		public void AddOverlay(PageOverlay overlay)
 		{
-			// The overlays list, the child controls and the view's overlays are updated together,
-			// and RemoveOverlay undoes all three.
+			AddOverlay(overlay, null);
+		}
+
+		/// <summary>
+		/// Adds an overlay whose settings cover the page's own until the overlay is removed. When
+		/// several overlays assign the same setting, the newest one wins.
+		/// </summary>
+		public void AddOverlay(PageOverlay overlay, PageOverlayAppearance appearance)
+		{
+			// The overlays list, the child controls, the view's overlays and the appearance are
+			// updated together, and RemoveOverlay undoes all four.
 			overlays.Add(overlay);
 			AddControl(overlay);
 			View.AddOverlay(overlay.View);
+
+			if (appearance != null)
+			{
+				overlayAppearances[overlay] = appearance;
+				ApplyOverlayAppearances();
+			}
 		}
 
 		public void RemoveOverlay(PageOverlay overlay)
@@ -167,6 +216,11 @@
 			{
 				View.RemoveOverlay(overlay.View);
 				RemoveControl(overlay);
+
+				if (overlayAppearances.Remove(overlay))
+				{
+					ApplyOverlayAppearances();
+				}
 			}
 		}
 
@@ -246,7 +300,8 @@
 			for (int i = 0; i < overlaysToDispose.Length; i++)
 			{
 				// Sticky overlays survive a content disposal: with overlays [A sticky, B, C], only
-				// B and C are removed.
+				// B and C are removed. A also keeps the settings it brought. Going from the oldest
+				// overlay to the newest changes each covered setting at most once.
 				if (!overlaysToDispose[i].IsSticky)
 				{
 					RemoveOverlay(overlaysToDispose[i]);
@@ -262,6 +317,18 @@
 			// The overlays list must exist before AddOverlay can be called. Child controls are
 			// registered first, and their views are attached to the page view afterwards.
 			overlays = new List<PageOverlay>();
+			overlayAppearances = new Dictionary<PageOverlay, PageOverlayAppearance>();
+
+			// The page's properties rely on these, so they are created before any control that is
+			// handed the page.
+			statusBarTransparent = new PageValue<bool>(
+				() => View.IsStatusBarTransparent, value => View.IsStatusBarTransparent = value);
+			statusBarHidden = new PageValue<bool>(
+				() => View.IsStatusBarHidden, value => View.IsStatusBarHidden = value);
+			statusBarColor = new PageValue<MBColor>(
+				() => View.StatusBarColor, value => View.StatusBarColor = value);
+			resizeForKeyboardDisabled = new PageValue<bool>(
+				() => View.IsResizeForKeyboardDisabled, value => View.IsResizeForKeyboardDisabled = value);
 
 			bar = new NavigationBar();
 			container = new PageContainer(this);
@@ -276,5 +343,92 @@
 			view.AddNavigationBar(bar.View);
 			view.AddActionSheet(actionSheet.View);
 		}
+
+		private void ApplyOverlayAppearances()
+		{
+			ApplyOverlayValue(statusBarTransparent, a => a.IsStatusBarTransparent.HasValue, a => a.IsStatusBarTransparent.Value);
+			ApplyOverlayValue(statusBarHidden, a => a.IsStatusBarHidden.HasValue, a => a.IsStatusBarHidden.Value);
+			ApplyOverlayValue(statusBarColor, a => a.HasStatusBarColor, a => a.StatusBarColor);
+			ApplyOverlayValue(resizeForKeyboardDisabled, a => a.IsResizeForKeyboardDisabled.HasValue, a => a.IsResizeForKeyboardDisabled.Value);
+		}
+
+		private void ApplyOverlayValue<T>(PageValue<T> target, Func<PageOverlayAppearance, bool> isAssigned,
+			Func<PageOverlayAppearance, T> getValue)
+		{
+			// The newest overlay is last in the list, so the first match from the end wins.
+			for (int i = overlays.Count - 1; i >= 0; i--)
+			{
+				PageOverlayAppearance appearance;
+				if (overlayAppearances.TryGetValue(overlays[i], out appearance) && isAssigned(appearance))
+				{
+					target.Cover(getValue(appearance));
+					return;
+				}
+			}
+
+			target.Uncover();
+		}
+
+		/// <summary>
+		/// One view setting. The view holds the page's own value until an overlay covers it; from
+		/// then on the own value is kept here and returns to the view when the cover goes.
+		/// </summary>
+		private sealed class PageValue<T>
+		{
+			Func<T> read;
+			Action<T> write;
+			T own;
+			bool isCovered;
+
+			public PageValue(Func<T> read, Action<T> write)
+			{
+				this.read = read;
+				this.write = write;
+			}
+
+			public T Own
+			{
+				get { return isCovered ? own : read(); }
+				set
+				{
+					if (isCovered)
+					{
+						own = value;
+					}
+					else
+					{
+						write(value);
+					}
+				}
+			}
+
+			public void Cover(T value)
+			{
+				if (!isCovered)
+				{
+					own = read();
+					isCovered = true;
+				}
+
+				WriteIfDifferent(value);
+			}
+
+			public void Uncover()
+			{
+				if (isCovered)
+				{
+					isCovered = false;
+					WriteIfDifferent(own);
+				}
+			}
+
+			private void WriteIfDifferent(T value)
+			{
+				if (!EqualityComparer<T>.Default.Equals(read(), value))
+				{
+					write(value);
+				}
+			}
+		}
 	}
 }
